The battle tests only ever start a battle with a single player. Anything that depends on how many frogs are in play is therefore never exercised. The test that claims the battle ends "when every frog is dead" kills the only player, so it would pass just as well if one death ended the battle. Drop-in is also only checked for one player.

The tests should be able to start a two-player battle. They should check three things:
- both players are dropped into view and land;
- the battle keeps going while one frog survives;
- it ends as a defeat only once every frog is dead.

The helper that four of the six battle tests go through builds its scene around exactly one player. It clears the screen stack and calls Level.GoToIntro. It then creates a single Player on PlayerIndex.One and SlotNumber.Slot1, adds it to Level.Players, sets up one generated map, pushes a StageStartScreen and steps until LevelState reaches PlayerDropOff. It returns that one player, which three of the battle tests work against.

That shape leaves a real hole in what the suite can say. TheBattleEndsAtTheFarEndOrWhenEveryFrogIsDead names the rule it means to pin: the battle is lost when every frog is dead. In its losing case it sets the only player's Health to 0 and waits for ClearingStage. With one frog, "every frog is dead" and "some frog is dead" are the same condition. A Level that ended the battle on the first death would pass this test unchanged. StageStartBuildsTheTerritoryAndDropsThePlayersIn has the same limit. It checks that one player's Z lies between MinViewableZ and MaxViewableZ and that it ends up on ground or at water height. It says nothing about a second player being placed sensibly next to the first.

The wanted option is a player count on the battle setup, so a test can ask for two players. Every existing test should keep reading exactly as it does today. I keep the one-argument StartBattle(int) returning a single Player, and it forwards to a new two-argument form with a count of 1. The new form returns the players in the order they joined. The two forms differ in arity, so StartBattle(Terrain.Forest) still binds to the single-player form. StartBattle(Terrain.Forest, 2) binds to the list-returning one. No existing call site has to change unless I want it to.

I considered changing the existing helper's return type to a list and indexing [0] everywhere. That would touch every test for no gain and make the single-player tests noisier. I also considered a default parameter on the existing signature. A default cannot change the return type, and the multi-player tests need all the players back, not just the first. The overload pair is the smallest thing that serves both kinds of test.

The players are built from two small parallel arrays: PlayerIndex.One and PlayerIndex.Two, and SlotNumber.Slot1 and SlotNumber.Slot2. The first entry is exactly the pair the helper uses today, so a count of 1 builds the same player as before. PlayerIndex is the framework's own enum. SlotNumber.Slot2 is probably the next member of the game's slot enum, though I have only seen Slot1 used here, so that is the one name to confirm when building. I cap the count at the length of those arrays with Assert.InRange. A test asking for three players then fails loudly at setup instead of throwing an index error midway through the loop. The cap is two because the arrays go only as far as I know the names.

The helper's comment about when it returns says "before the player has landed". With several players that becomes "before the players have landed", and the summary now describes the count and the joining order. The file header says StartBattle "adds one player". I extend it to mention that a test can ask for two, so the header stays true.

For drop-in I add a separate fact rather than turning the existing one into a theory. The existing test also asserts the terrain type and the 320 territory length. Passing Terrain constants through InlineData would need them to be compile-time constants, and I do not want to rely on that. The new fact starts a two-player desert battle. It checks that Level.Players holds both, and that each player's Z lies within the viewable range at drop-off. After stepping to InProgress it checks that each player is either on ground or at or below the water height. These are the same two checks the single-player test makes, applied per player.

The end-of-battle theory gains a playerCount parameter. Its cases become (true, 1), (false, 1), (true, 2) and (false, 2). The reaching-the-end branch is unchanged: it sets the camera target's Z to 20 and expects PlayerVictory to end up true. The losing branch now zeroes Health on every returned player in the same frame. The theory therefore proves that a battle where all frogs die ends in defeat for both one and two players. It still presets PlayerVictory to the opposite of the expected outcome and still waits for the war room to reach EndTurn with the in-game screen gone. Nothing about those checks loosens.

Zeroing both players at once does not on its own show the "every" half of the rule, so a new fact covers it. It starts a two-player swamp battle and waits for InProgress. It sets only players[0].Health to 0 and steps sixty frames. It then asserts that LevelState is still InProgress and that the second player still has health. Only then does it preset PlayerVictory to true, zero the second player, step until ClearingStage and assert that PlayerVictory is false. In the one-player theory case, killing the lone player leads from InProgress to ClearingStage within StepUntil's default wait. That same path is what would fire here if Level wrongly ended on any single death. Sixty frames is a fixed window rather than an exact bound, but it is enough for a lone death to end the battle wrongly.

Take concrete cases. Under the present lines, a Level whose end check asked "is any player at zero health" would pass (false) of the theory: one player, Health 0, ClearingStage reached, PlayerVictory false. Under the new lines the same Level still passes (false, 2), since both players die. It fails the new fact, because after players[0] reaches Health 0 the state becomes ClearingStage within the sixty frames and the InProgress assertion breaks. A correct Level keeps InProgress through those frames and then reaches ClearingStage with PlayerVictory false after the second death.

There are edge cases to weigh. Level and ScreenManager are static and outlive each test. The helper still empties the screen stack and calls GoToIntro before adding players, so a two-player test leaves nothing that a later one-player test would inherit past that reset. A toad could in principle hurt the surviving player during the sixty frames. The fact only asserts that its health stays above zero, which one stray hit would not break, rather than asserting that it stays full. The camera could in principle reach the far end during those frames. The territory is 320 long and the far-end case is forced by moving the target to Z 20, so sixty frames of normal scrolling should be nowhere near it.

The rest of the file stays as it is. The suicide toad test, the blast test, the escape test and the creature crossing test all keep calling the one-argument helper or GoToIntro exactly as they do now. Their assertions are untouched. The change only adds cases and one option to the setup, and removes no check.

What the tests now pin down is specific. Both players of a two-player battle are placed inside the viewable Z range and come to rest. A battle with one frog still alive does not end. A battle where all frogs die ends as a defeat for both one and two players. Reaching the far end is a victory regardless of how many players are in.

@@ -1,6 +1,7 @@
 /*
  * Drives real battles through the shared game and checks what the static Level state does with
- * them. StartBattle empties the screen stack, resets to the intro, adds one player and a single
+ * them. StartBattle empties the screen stack, resets to the intro, adds one player (or two, where a
+ * test asks for them) and a single
  * generated territory, then steps frames until players are being dropped in. Tests then step
  * further, or put toads, blasts and health changes straight into Level, and assert on its lists,
  * counters, camera and states. Level and ScreenManager are static and outlive each test, so every
@@ -34,13 +35,32 @@
         /// </summary>
         Player StartBattle(int terrainType)
         {
+            return StartBattle(terrainType, 1)[0];
+        }
+
+        /// <summary>
+        /// The given number of players, one per controller and slot from the first on, and one
+        /// territory of the given theme, started through the stage start screen; returns the
+        /// players in joining order once they are being dropped in.
+        /// </summary>
+        List<Player> StartBattle(int terrainType, int playerCount)
+        {
+            PlayerIndex[] indices = { PlayerIndex.One, PlayerIndex.Two };
+            SlotNumber[] slots = { SlotNumber.Slot1, SlotNumber.Slot2 };
+            Assert.InRange(playerCount, 1, slots.Length);
+
             // Empties the screen stack so no screen left by an earlier test keeps updating during
             // this battle.
             foreach (GameScreen screen in ScreenManager.ScreenManagerInstance.GetScreens())
                 ScreenManager.RemoveScreen(screen);
             Level.GoToIntro();
-            Player player = new Player(PlayerIndex.One, SlotNumber.Slot1);
-            Level.Players.Add(player);
+            List<Player> players = new List<Player>();
+            for (int i = 0; i < playerCount; i++)
+            {
+                Player player = new Player(indices[i], slots[i]);
+                Level.Players.Add(player);
+                players.Add(player);
+            }
 
             Map map = new Map { TerrainType = terrainType };
             map.CircleSets.Add(new CircleSet { Count = 150, MinHeight = -4, MaxHeight = 3, MinRadius = 4, MaxRadius = 10 });
@@ -49,9 +69,9 @@
             Level.CurrentLevel = 0;
 
             ScreenManager.AddScreen(new StageStartScreen(ScreenManager.ScreenManagerInstance));
-            // Returns as soon as drop-off begins, before the player has landed.
+            // Returns as soon as drop-off begins, before the players have landed.
             game.StepUntil(() => Level.LevelState == LevelState.PlayerDropOff);
-            return player;
+            return players;
         }
 
         [Fact]
@@ -67,6 +87,20 @@
             Assert.Equal(CameraState.Follow, Level.Camera.CameraState);
             // The player has either landed on ground or sunk to the water's height.
             Assert.True(player.OnGround || player.Position.Y <= Terrain.WaterHeight);
+        }
+
+        [Fact]
+        public void EveryPlayerOfATwoPlayerBattleIsDroppedIntoTheView()
+        {
+            List<Player> players = StartBattle(Terrain.Desert, 2);
+            Assert.Equal(2, Level.Players.Count);
+            foreach (Player player in players)
+                Assert.InRange(player.Position.Z, Level.MinViewableZ, Level.MaxViewableZ);
+
+            game.StepUntil(() => Level.LevelState == LevelState.InProgress);
+            // Each player has either landed on ground or sunk to the water's height.
+            foreach (Player player in players)
+                Assert.True(player.OnGround || player.Position.Y <= Terrain.WaterHeight);
         }
 
         [Fact]
@@ -151,11 +185,13 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void TheBattleEndsAtTheFarEndOrWhenEveryFrogIsDead(bool reachEnd)
-        {
-            Player player = StartBattle(Terrain.Forest);
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 2)]
+        [InlineData(false, 2)]
+        public void TheBattleEndsAtTheFarEndOrWhenEveryFrogIsDead(bool reachEnd, int playerCount)
+        {
+            List<Player> players = StartBattle(Terrain.Forest, playerCount);
             game.StepUntil(() => Level.LevelState == LevelState.InProgress);
             // Preset to the opposite of the expected outcome, so the later check proves that
             // ending the battle wrote it.
@@ -163,7 +199,9 @@
             if (reachEnd)
                 Level.Camera.cameraTarget.Z = 20;
             else
-                player.Health = 0;
+                // Every frog dies on the same frame, so no survivor is left to keep it going.
+                foreach (Player player in players)
+                    player.Health = 0;
 
             game.StepUntil(() => Level.LevelState == LevelState.ClearingStage);
             Assert.Equal(reachEnd, Level.PlayerVictory);
@@ -172,5 +210,27 @@
             // stack.
             Assert.DoesNotContain(Level.InGameScreen, ScreenManager.ScreenManagerInstance.GetScreens());
         }
+
+        [Fact]
+        public void TheBattleGoesOnWhileOneOfTwoFrogsIsStillAlive()
+        {
+            List<Player> players = StartBattle(Terrain.Swamp, 2);
+            game.StepUntil(() => Level.LevelState == LevelState.InProgress);
+            players[0].Health = 0;
+
+            // Sixty frames give a lone death plenty of time to end the battle if the check looked
+            // at any frog rather than every frog.
+            for (int frame = 0; frame < 60; frame++)
+                game.Step();
+            Assert.Equal(LevelState.InProgress, Level.LevelState);
+            Assert.True(players[1].Health > 0);
+
+            // The second death leaves no frog alive, so the battle now ends as a defeat; the
+            // preset victory proves that ending the battle wrote the result.
+            Level.PlayerVictory = true;
+            players[1].Health = 0;
+            game.StepUntil(() => Level.LevelState == LevelState.ClearingStage);
+            Assert.False(Level.PlayerVictory);
+        }
     }
 }
